A single crash can be reported more than once. When the service dies on an unhandled exception and the exit event follows, the same exception is written to the crash folder twice, and the second file is never handed to the reporter. If two threads fail at nearly the same moment, or exit overlaps a crash, the reporter can be launched twice, and one exception can be lost while the other is written twice. Each exception should produce exactly one file, and the reporter should start once per process. If launching fails, the exit event should still be able to try again with the file already written.

Both hooks end in UploadException, which serializes the exception, writes it to a randomly named file and only then looks at sent. The flag therefore guards the launch but not the write. A crash followed by the exit event runs the writing half twice for the same exception object, because the exit side prefers UnhandledException when it is set. The comment over the random name even states the outcome: two files for one crash.

The flag itself is also set in the wrong place. UploadException tests sent, starts the process and then assigns false, and it is the calling hook that sets it to true after the method returns. Between the test and that assignment there is a stretch that includes starting a process, and another thread arriving in it still reads false and launches a second reporter. Making the field volatile does not help, since the trouble is a check and a later assignment that are not one step.

There is a third fault in the crash hook. It stores the exception in the static UnhandledException and then passes that static to UploadException, not the object it was handed. With two threads failing together, the second can overwrite the field before the first reads it back. Both then upload the second exception, and the first never reaches disk.

Take the simple sequence first: an InvalidOperationException escapes, then the process exits. Today the crash hook writes file one, finds sent false, launches the reporter and sets sent to true; the exit hook writes file two with the same content, finds sent true and returns. With the new lines the crash hook writes file one, remembers it against that exception, launches and sets sent. The exit hook finds the exception already in dumps, takes the same file name, sees sent true and returns without touching the disk.

Now let thread one fail with exception A and thread two with B, and let both assignments happen before either upload. Today both calls receive B, so there are two files holding B, none holding A, and possibly two reporters. Under the new code each hook passes its own local e, so one file holds A and one holds B. The lock lets one thread through first; that one launches the reporter with its file, and the other writes its file and stops at sent.

The obvious smaller fix is to test sent at the top of UploadException and return before writing anything. That removes the duplicate, but it also throws away the file for a second, different exception, which today does get written even though it is not sent. I want to keep that, because the second failure may be the more telling one. So the file is tied to the exception, in a dictionary from exception to file name, and the launch stays tied to the process through sent. The dictionary compares by reference, because an exception type may define its own equality and two separate failures must not be merged on that account.

An atomic exchange on the flag would be another way to stop the double launch. It would have to be undone when the launch throws, and the exit hook could carry on while the crash thread is still writing its file. A lock held over both the write and the launch is simpler: whoever comes second waits and then sees the finished state. The cost is that the exit event can be held up by a slow write or a slow process start, on top of the five seconds it already waits. I accept that, since the point of waiting there is to get the report out.

Failure order matters here. sent becomes true only after Process.Start returns, and the dictionary entry is added only after the write succeeds. If the reporter executable cannot be started, the exception leaves the hook as it does now, sent stays false, and a later exit event launches with the file already on disk instead of writing another. If the write itself fails, nothing is remembered and the next hook writes afresh under a new random name.

With sent managed in one place, both hooks lose their own assignment to it, and the field no longer needs to be volatile because it is only read and set inside the lock. I split the body into WriteDump and LaunchReporter so the locked section reads as the rule it enforces. The JSON, the folder, the file naming and the -path and -version arguments are the same as before. Program start-up registers the hooks, and configuration code supplies a "Scanning failed" exception for the exit case; both keep working, as nothing they use changes its signature.

Tests should pin the file count and the launch count separately, probably with a harmless stand-in executable where the reporter is expected. One crash followed by exit must leave one file and one launch. Two different exceptions raised together must leave two files with different content and one launch. A failed launch followed by exit must make a second attempt with the same path and leave one file. An exit with no recorded exception should still produce one file carrying "Service stopped unexceptedly".

@@ -2,7 +2,8 @@
  * Reports crashes. On an unhandled exception, or on a process exit not marked graceful, it
  * serializes the exception to JSON in a CrashLogs folder and launches CrashReporter.exe with that
  * file and the file version. The two hooks share static state: UnhandledException is preferred
- * over ProcessExitException, and the sent flag stops a second reporter launch.
+ * over ProcessExitException, the sent flag stops a second reporter launch, and each exception is
+ * written to one file only, however many hooks pass it on.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -17,7 +18,15 @@
     /// Set by the hosted service's StopAsync; when it is true, the exit handler reports nothing.
     /// </summary>
     public static volatile bool IsServiceStoppedGracefully = false;
-    static volatile bool sent = false;
+    /// <summary>
+    /// Guards sent and dumps; the two hooks can run on different threads at the same time.
+    /// </summary>
+    static readonly object reportLock = new object();
+    // True once the reporter has been started.
+    static bool sent = false;
+    // The file written for each exception. Compared by reference, as exception types may define
+    // their own equality.
+    static readonly Dictionary<Exception, string> dumps = new Dictionary<Exception, string>(ReferenceEqualityComparer.Instance);
     static Exception UnhandledException;
     public static Exception ProcessExitException;
 
@@ -44,7 +53,6 @@
         {
             UploadException(new Exception("Service stopped unexceptedly"));
         }
-        sent = true;
         logger?.Error(e);
         // Holds the exiting process for 5 s after the report is started.
         Task.Delay(5000).Wait();
@@ -52,21 +60,41 @@
 
     static void UnexpectedExceptionHandler(object sender, UnhandledExceptionEventArgs args)
     {
+        // Uploaded from a local, since another crashing thread may overwrite UnhandledException.
+        Exception e;
         if (args is not null && args.ExceptionObject is not null)
         {
-            Exception e = (Exception)args.ExceptionObject;
+            e = (Exception)args.ExceptionObject;
             UnhandledException = e;
             logger?.Fatal(e);
         }
         else
         {
-            UnhandledException = new Exception("Service stopped with unknown exception");
+            e = new Exception("Service stopped with unknown exception");
+            UnhandledException = e;
         }
-        UploadException(UnhandledException);
-        sent = true;
+        UploadException(e);
     }
 
     static void UploadException(Exception e)
+    {
+        // Held across the launch, so a hook that runs meanwhile waits and then sees the result.
+        lock (reportLock)
+        {
+            if (!dumps.TryGetValue(e, out var fileName))
+            {
+                fileName = WriteDump(e);
+                dumps.Add(e, fileName);
+            }
+
+            if (sent) return;
+            LaunchReporter(fileName);
+            // Reached only after a successful start; if the launch throws, a later hook tries again.
+            sent = true;
+        }
+    }
+
+    static string WriteDump(Exception e)
     {
         var json = JsonConvert.SerializeObject(e, Newtonsoft.Json.Formatting.Indented);
 
@@ -75,10 +103,14 @@
         {
             Directory.CreateDirectory(logDir);
         }
-        // A random name keeps each dump separate, so a crash followed by the exit event leaves two
-        // files.
+        // A random name keeps the dumps of different exceptions separate.
         var fileName = Path.Combine(logDir, Path.GetRandomFileName());
         File.WriteAllText(fileName, json, Encoding.UTF8);
+        return fileName;
+    }
+
+    static void LaunchReporter(string fileName)
+    {
         var reporterPath = Path.Combine(ServiceUtil.GetRunningPath(), "CrashReporter.exe");
         var startInfo = new ProcessStartInfo(reporterPath);
         startInfo.ArgumentList.Add("-path");
@@ -86,11 +118,6 @@
         startInfo.ArgumentList.Add("-version");
         startInfo.ArgumentList.Add(ServiceUtil.GetAsmVersion()?.ToString() ?? string.Empty);
 
-        // The JSON file is written on every call, but the reporter is launched only while sent is
-        // false. Each handler sets sent after its upload, so a later exit event writes a file
-        // without a second launch.
-        if (sent) return;
         Process.Start(startInfo);
-        sent = false;
     }
 }
